Unregistering an optimal launch gateway handles "by name" and "by object" as separate cases, although both end in the same removal by name. The not-found flag starts as true only so that the remove-all case stays quiet. The confirmed path also mixes finding the roaming service, choosing what to remove and warning the user. Make it plain that a removal is either by one gateway name or of every gateway, and let the main flow read as a short sequence. Parameters, warnings, errors and removal results must stay exactly as they are.

The confirmed part of ProcessRecord does three jobs in one stretch. It finds the roaming service for the site of the store and throws when there is none. It then switches on ParameterSetName to pick a call to RemoveFarmsOptimalLaunchGatewayFromStore, and finally it decides whether to warn. None of these is hard alone, but a reader has to carry the found variable through the last two of them to know when WriteWarning runs.

The switch suggests three kinds of removal, and there are only two. The GatewayNameParamSet case passes GatewayName and the GatewayObjectParamSet case passes Gateway.Name, and both assign the result of the same three-argument call to found. The only difference is where the string comes from. A comment inside the object case has to explain that it behaves the same as the name case, which is a sign that the structure is not saying so itself.

The flag is the second awkward point. It starts as true, which reads as if a gateway has been found before anything is looked up. The reason is the GatewayAllParamSet case, whose call leaves found alone, so the starting value is what keeps the warning away. That needs a comment as well. I would rather have the remove-all path state its own answer where it makes its call.

So I separate the choice of name from the act of removal. A private property, SelectedGatewayName, returns Gateway.Name for the object set and GatewayName otherwise. A private method, RemoveSelectedGateways, handles the all set first, returning true after the two-argument call, and otherwise returns the result of the three-argument call with the selected name. The lookup of the roaming service moves into ResolveStoreRoamingService with its condition and its exception text intact.

A smaller step would be to stack the two case labels and compute the name inside the shared branch. That removes the repeated call but keeps the flag with its misleading start, and the body stays long. I could also go the other way and assign GatewayName from Gateway.Name up front. I avoid that because GatewayName is a bound parameter that takes pipeline input, and overwriting it while processing a record blurs what the user passed with what the command derived. A read-only property has no such side effect.

Take a call with GatewayName set to "GatewayA" that matches nothing in the store. Today the name case runs, the call presumably returns false, found becomes false and the warning is written. Afterwards SelectedGatewayName yields "GatewayA", RemoveSelectedGateways returns the same false, and the same Resources.GatewayNotFound warning is written. If a Gateway object whose Name is "GatewayA" is passed instead, the present code reads Gateway.Name in its own case, and the new code reads it through the property; the string handed to the removal is identical.

For the remove-all set, the present code makes the two-argument call, ignores any result and leaves found at true, so no warning appears even on a store with no such gateways. The new method makes the same call, ignores any result and returns true, so the condition around WriteWarning is not met. I keep the result uncaptured on purpose. Starting to look at it could introduce a warning that users do not get now, and that is a different decision from this one.

The branches must keep testing ParameterSetName and not the values of the parameters. The present switch looks only at the set, so a switch parameter given explicitly as false still selects the remove-all path. Testing the switch value would quietly change that, so the new method compares against GatewayAllParamSet and a comment says that the value is not read. The same holds for choosing between the object and the name: I compare the set and do not check whether Gateway is null.

One theoretical difference is a set name outside the three constants. The switch would do nothing for it, while the new method would treat it as a removal by name. The parameters probably use only these three sets, and the engine resolves one of the declared sets before a record is processed, so I do not expect the case to arise. Anyone who adds a fourth set later has to decide what it means in RemoveSelectedGateways, which is now the one place to look.

Order matters too, since this command changes configuration. The roaming service is still resolved before RoamingManagement is created, and a missing service still throws "Roaming service not found" before any removal is attempted. Gateway.Name is still read only after both of those steps. The helpers are called from the same point in ProcessRecord, so exceptions leave through the same route; the only trace of the move is one more frame in a stack trace.

The public surface does not move. The class name, the parameters and their attributes stay, which matters because the related cmdlets for registering gateways and for listing the registered ones refer to this class by type in their help attributes. The new members are private and carry no Parameter attribute, so PowerShell does not offer them to users. The remark about Name and Id goes from inside the switch to the Gateway parameter, where someone reading about that parameter meets it, and the header comment gains a sentence to the same effect.

A test should pin the pairing of parameter set and removal call. By name and by object, with the same gateway name, should lead to the same three-argument removal and to the warning when it returns false. Remove-all should use the two-argument form and never warn, including when the switch is explicitly false. A missing roaming service should still fail with its present message and remove nothing. The warning case should also confirm that both services are saved afterwards, as the comment above the condition promises.

@@ -5,7 +5,7 @@
  * then passes the store and the roaming service to an overload of
  * RoamingManagement.RemoveFarmsOptimalLaunchGatewayFromStore. A false result from a name-based
  * removal produces a warning. The store and the roaming service are saved afterwards, and the
- * authentication service is not touched.
+ * authentication service is not touched. A gateway object only stands for its name here.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,14 @@
 		private const string GatewayObjectParamSet = "GatewayObjectParamSet";
 		private const string GatewayAllParamSet = "GatewayAllParamSet";
 
+		/// <summary>
+		/// Name of the single gateway to remove, for the name and object parameter sets.
+		/// </summary>
+		private string SelectedGatewayName
+		{
+			get { return ParameterSetName == GatewayObjectParamSet ? Gateway.Name : GatewayName; }
+		}
+
 		#region Parameters
 	
 		[ValidateNotNullOrEmpty]
@@ -48,6 +56,10 @@
 		public string GatewayName { get; set; }
 
 		
+		/// <summary>
+		/// A gateway object is removed by its Name, not its Id, so it behaves the same as passing
+		/// that name to GatewayName.
+		/// </summary>
 		[ValidateNotNullOrEmpty]
 		[Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, ParameterSetName = GatewayObjectParamSet, HelpMessage = "Gateway object to register, either a Roaming or Store optimal gateway")]
 		public ICommonGateway Gateway { get; set; }
@@ -65,6 +77,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the roaming service for the site of the store.
+		/// </summary>
+		private RoamingService ResolveStoreRoamingService()
+		{
+			var roamingService = FrameworkManagement.GetRootConfigBasedFeatures(new RoamingServiceFactory(StoreService.SiteId)).First() as RoamingService;
+			if (roamingService == null)
+			{
+				throw new Exception("Roaming service not found");
+			}
+
+			return roamingService;
+		}
+
+		/// <summary>
+		/// Removes either every optimal launch gateway or the selected one from the store.
+		/// </summary>
+		/// <returns>The result of a removal by name; always true when every gateway is removed</returns>
+		private bool RemoveSelectedGateways(RoamingService roamingService)
+		{
+			var roamingManagement = new RoamingManagement(FrameworkManagement);
+
+			// The parameter set alone decides; the value of the switch is not read.
+			if (ParameterSetName == GatewayAllParamSet)
+			{
+				roamingManagement.RemoveFarmsOptimalLaunchGatewayFromStore(StoreService, roamingService);
+				return true;
+			}
+
+			return roamingManagement.RemoveFarmsOptimalLaunchGatewayFromStore(StoreService, roamingService, SelectedGatewayName);
+		}
+
 		protected override void ProcessRecord()
 		{
 			try
@@ -77,37 +121,11 @@
 
 				}
 
-				var roamingService = FrameworkManagement.GetRootConfigBasedFeatures(new RoamingServiceFactory(StoreService.SiteId)).First() as RoamingService;
-				if (roamingService == null)
-				{
-					throw new Exception("Roaming service not found");
-				}
-
-				// Starts true so that the all-gateways branch, whose result is not captured, never
-				// raises the not-found warning.
-				var found = true;
-
-				var roamingManagement = new RoamingManagement(FrameworkManagement);
-				switch (ParameterSetName)
-				{
-					case GatewayNameParamSet:
-						found = roamingManagement.RemoveFarmsOptimalLaunchGatewayFromStore(StoreService, roamingService, GatewayName);
-						break;
-
-					case GatewayAllParamSet:
-						roamingManagement.RemoveFarmsOptimalLaunchGatewayFromStore(StoreService, roamingService);
-						break;
-
-					case GatewayObjectParamSet:
-						// A gateway object is removed by its Name, not its Id, so it behaves the
-						// same as passing that name to GatewayName.
-						found = roamingManagement.RemoveFarmsOptimalLaunchGatewayFromStore(StoreService, roamingService, Gateway.Name);
-						break;
-				}
+				var roamingService = ResolveStoreRoamingService();
 
 				// A gateway that is not found only causes a warning; execution continues and both
 				// services are still saved.
-				if (!found)
+				if (!RemoveSelectedGateways(roamingService))
 				{
 					WriteWarning(Resources.GatewayNotFound);
 				}
